A web page opened with the full-screen option looks the same as any other: the constructor accepts isFullScreen, but the page still comes up upright with its navigation bar. The rotated layout it should lead to cannot be shown either, because its container never exists and building it would fail. Passing true should open the page already rotated, with the bar hidden and the back arrow, title and restore button in place. Wide charts are hard to read upright, so the option ought to work. Pages opened without it must stay as they are.

The constructor of LHBaseWebViewPage has an isFullScreen parameter, defaulting to false, and makes no use of it. A caller who passes true gets the browser pinned to the full width and height of its parent, upright, exactly like a caller who passes false. The signature promises something the page does not do, and nothing warns the caller about it.

The obvious thing is to call landscapeMethod when the flag is true, since that method already describes the rotated layout. That alone would crash. The container it fills, landRelativeLayout, is declared as a plain field with no value, and I find no place that gives it one. Most of the calls on it are written as landRelativeLayout?.Children?.Add, so with a null field they quietly do nothing. The call that places vertitcalTitle is written without the null-conditional operator, and that one throws a NullReferenceException.

Those null-conditional calls are worse than no protection. They let the browser, the indicator, the button and the arrow go missing one after another, and the failure only surfaces at the title. If the container were missing, I would rather have the first use of it say so. So the need has two halves: the container must really exist, and the constructor must act on its argument.

For the container, I create it in the field initialiser and make the field readonly. The alternative is to build it lazily inside landscapeMethod, which would save one empty RelativeLayout on pages that never rotate. That saving is tiny, and it would leave a nullable field that every reader has to reason about. With the initialiser, the container is there before any constructor body runs, which matters because the constructor itself now needs it. The null-conditional operators then have no purpose, so they go.

For the switch, I considered waiting until the page appears. Callers build the page and then call ReloadURL, as the device pages do, so by appearance time the browser already has an address. Moving it to another parent at that moment would probably make the platform recreate its native view and load the page again. Switching in the constructor avoids that: the browser is already in its rotated position when it gets its address.

The constructor is early, though, so I have to check what the layout reads. The button, arrow and title constraints use the page's own Width and Height, which hold no real size before the first layout. That is harmless, because Constraint.RelativeToParent takes a function, and RelativeLayout evaluates it when it lays out its children. The values captured are not the sizes at construction time. By the time the container is measured, the page has its size.

The position of the call within the constructor also matters. The browser first goes into MainLayout with its ordinary constraints, and only then does the full-screen case move it. That keeps one starting state for both kinds of page. The base address is chosen right after the switch, and the handler that reacts to the loaded message is attached after that, so both are set up in the same way whichever layout is showing.

Since the rotated layout becomes something users actually see, I also want its placement code to be readable. Each small view repeats the same sequence: take it out of the container, then put it back with four constraint lambdas, two of which only return a constant size. I put that sequence in one private helper, PlaceInLandscape, which takes the view, a function each for x and y, and plain numbers for width and height. The fixed sizes go through Constraint.Constant, which states what they are.

Taking a view out before putting it back has to survive in the helper. It is not only about avoiding the same child twice. Children that come later are drawn above earlier ones, and the browser is placed first. If the page is restored to upright and the rotated layout is ever built again, the browser would otherwise land on top of controls left in the container. The restore button can overlap the browser's area, so its place in that order is significant. The browser itself keeps its longer form, because its offset needs a real calculation rather than a short expression.

The arithmetic is worth checking with a page of 400 by 800, assuming the container fills it. The indicator gets x = 400 / 2 - 15 = 185 and y = 15, at 30 by 30. The button's corner is at 320 and 640, with a size of 100 by 120. The arrow sits at x = 364, y = 15, at 25 by 25. The title box starts at x = 230, y = 380, with a size of 300 by 40; turned about its centre it covers x from 360 to 400 and y from 250 to 550, a strip down the right side. These are the same expressions the present constraints hold, so I am changing how they are written and not where things go.

Take one call with isFullScreen true and a title of "Power". Under the present code the flag is dropped and MainLayout stays the content, upright. If landscapeMethod ran anyway, the guarded calls would skip every view and the title placement would throw. Under the new code, the constructor ends with landRelativeLayout as the content and all five views inside it. With the flag false, or omitted, the new branch is not entered and the page remains upright.

The known callers either omit the flag or pass false explicitly, so none of them sees a difference. The parameter list and its defaults stay as they are, and no caller has to be touched. A caller that wants the rotated view only has to pass true. The comment on the constructor should say what the flag does, since until now it had no effect worth describing.

One limit I accept is that the restore button is a one-way choice. Its click handler, VerticalButton_OnClicked, takes the user to the upright page, and I am not adding a control that rotates it again. That would need a new label or icon and a decision about where it belongs, which is a separate question. What still has to be checked on a device is whether the base page touches the navigation bar when it appears; if it does, it could bring the bar back over a full-screen page.

A test should construct the page with isFullScreen true and check that the content is not the upright layout, that NavigationPage.GetHasNavigationBar returns false, and that the title, arrow and button share the browser's parent. Laying it out at 400 by 800 should give the positions worked out above. A second case should construct the page with the default and confirm that it is upright, because that is what existing callers depend on. A third should trigger the restore button on a full-screen page and check that the browser ends up back in the upright layout.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Container that becomes the page content in the rotated layout; every view placed by
-        /// landscapeMethod is added to it.
-        /// </summary>
-        private RelativeLayout landRelativeLayout;
+        /// landscapeMethod is added to it. It exists as soon as the page does, so the constructor
+        /// can already switch to the rotated layout.
+        /// </summary>
+        private readonly RelativeLayout landRelativeLayout = new RelativeLayout();
 
         /// <summary>
         /// Whether the page was opened modally; OnBack uses it to choose the modal pop and to reset
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Pins the browser to the parent's full width and height, and picks the base address from
-        /// the page type.
+        /// the page type. With isFullScreen the page opens in the rotated layout instead, without
+        /// its navigation bar, until the restore button there is used.
         /// </summary>
         public LHBaseWebViewPage(string title, LHBaseAIOTURL.AIOT_URLType htmlType, bool isFullScreen=false,bool isModel=false)
         {
@@ -132,6 +134,14 @@
                             })
                            );
 
+
+            // Done before ReloadURL gives the browser an address, so the browser is already in its
+            // rotated place when it starts loading. The page has no size yet, but the constraints
+            // are evaluated on layout and not when they are added.
+            if (isFullScreen)
+            {
+                landscapeMethod();
+            }
 
             url = LHBaseAIOTURL.GetAIOTURL(htmlType);
 
@@ -172,7 +182,7 @@
             // view's centre by default, lays it along the portrait screen; for a 400 by 800
             // parent: x = -(800-400+10)/2-25 = -230, y = (400+44)/2+5 = 227, width 815, height
             // 365, which puts its centre near (177.5, 409.5).
-            landRelativeLayout?.Children?.Add(browser,
+            landRelativeLayout.Children.Add(browser,
                             Constraint.RelativeToParent(parent =>
                             {
                                 var width = -1 * (parent.Height - parent.Width + 10) / 2 - 25;
@@ -194,29 +204,8 @@
                             })
                            );
 
-            // Removed before being added, so repeated layout builds never add the same child
-            // twice; the button, arrow and title below follow the same pattern.
-            landRelativeLayout?.Children?.Remove(indicator);
-
-                // A 30 by 30 indicator centred horizontally (x = width/2 - 15), 15 from the top.
-                landRelativeLayout?.Children?.Add(indicator,
-                            Constraint.RelativeToParent(parent =>
-                            {
-                                return parent.Width / 2 -15;
-                            }),
-                            Constraint.RelativeToParent((parent) =>
-                            {
-                                return 15;
-                            }),
-                            Constraint.RelativeToParent((parent) =>
-                            {
-                                return 30;
-                            }),
-                            Constraint.RelativeToParent((parent) =>
-                            {
-                                return 30;
-                            })
-                           );
+            // A 30 by 30 indicator centred horizontally (x = width/2 - 15), 15 from the top.
+            PlaceInLandscape(indicator, parent => parent.Width / 2 - 15, parent => 15, 30, 30);
 
             if (verticalButton == null)
             {
@@ -230,28 +219,9 @@
                 verticalButton.Clicked += VerticalButton_OnClicked;
             }
 
-            landRelativeLayout?.Children?.Remove(verticalButton);
-
-                // Unlike the other constraints, these read the page's own Width and Height rather
-                // than the parent's, so the button's corner sits at 80 percent of each.
-                landRelativeLayout?.Children?.Add(verticalButton,
-                            Constraint.RelativeToParent(parent =>
-                            {
-                                return Width * 0.8;
-                            }),
-                            Constraint.RelativeToParent((parent) =>
-                            {
-                                return Height * 0.8;
-                            }),
-                            Constraint.RelativeToParent((parent) =>
-                            {
-                                return 100;
-                            }),
-                            Constraint.RelativeToParent((parent) =>
-                            {
-                                return 120;
-                            })
-                           );
+            // The button, arrow and title read the page's own Width and Height rather than the
+            // parent's; the button's corner sits at 80 percent of each.
+            PlaceInLandscape(verticalButton, parent => Width * 0.8, parent => Height * 0.8, 100, 120);
 
             if (backImage == null)
             {
@@ -278,27 +248,8 @@
                 backImage.GestureRecognizers.Add(tap);
             }
 
-            landRelativeLayout?.Children?.Remove(backImage);
-
-                // Placed 36 from the page's right edge, which leaves 11 beside the 25-wide image.
-                landRelativeLayout?.Children?.Add(backImage,
-                        Constraint.RelativeToParent(parent =>
-                        {
-                            return Width - 36;
-                        }),
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return 15;
-                        }),
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return 25;
-                        }),
-                        Constraint.RelativeToParent((parent) =>
-                        {
-                            return 25;
-                        })
-                       );
+            // Placed 36 from the page's right edge, which leaves 11 beside the 25-wide image.
+            PlaceInLandscape(backImage, parent => Width - 36, parent => 15, 25, 25);
 
 
             if (vertitcalTitle == null)
@@ -322,33 +273,30 @@
 
             }
 
-            landRelativeLayout?.Children?.Remove(vertitcalTitle);
-
             vertitcalTitle.Rotation = 90;
             // A 300 by 40 box whose left edge is 170 from the page's right edge and whose top is
             // 20 above mid-height; with the 90-degree turn the text runs down the side.
-            landRelativeLayout.Children.Add(vertitcalTitle,
-                  Constraint.RelativeToParent(parent =>
-                  {
-                      return Width - 150 - 20;
-                  }),
-                  Constraint.RelativeToParent((parent) =>
-                  {
-                      return Height / 2 - 20;
-                  }),
-                  Constraint.RelativeToParent((parent) =>
-                  {
-                      return 300;
-                  }),
-                  Constraint.RelativeToParent((parent) =>
-                  {
-                      return 40;
-                  })
-                 );
+            PlaceInLandscape(vertitcalTitle, parent => Width - 150 - 20, parent => Height / 2 - 20, 300, 40);
 
             // Swapping Content is what shows the rotated layout; MainLayout is kept in its field
             // so VerticalButton_OnClicked can restore it.
             Content = landRelativeLayout;
+        }
+
+        /// <summary>
+        /// Puts a view of fixed size into landRelativeLayout. It is removed before being added, so
+        /// repeated layout builds never add the same child twice and the view always ends up above
+        /// the browser, which landscapeMethod adds first.
+        /// </summary>
+        private void PlaceInLandscape(View view, Func<RelativeLayout, double> x, Func<RelativeLayout, double> y, double width, double height)
+        {
+            landRelativeLayout.Children.Remove(view);
+            landRelativeLayout.Children.Add(view,
+                Constraint.RelativeToParent(x),
+                Constraint.RelativeToParent(y),
+                Constraint.Constant(width),
+                Constraint.Constant(height)
+            );
         }
 
         /// <summary>
